The titles list fails quietly or confusingly in several cases. If loading the titles fails, the error is swallowed and the old rows stay on screen with nothing to say the list is stale. Loading an empty table instead pops up a raw index-out-of-range message and leaves the record total at its previous value. A delete that the storage layer refuses gives no feedback at all. A failed save of an edited title, or a failed delete, escapes the event handler unhandled.

Each of these cases should give the user a clear Slovak message naming what failed, or show a correct empty state.

LoadData runs in two try blocks. The first fetches the table through SELECTDATA, binds myTable.DefaultView to the grid and hands the table and grid to controlF1. It then selects row Rows.Count - 1, scrolls to it and finally sets the total in controlF1.controlPocetZaznamov1.Celkom. Its catch is empty. The second block selects and scrolls to the last row again, sets CurrentCell, and shows exception.Message in a message box. The two blocks do not know about each other, and that causes most of the trouble.

Take an empty table. The bind succeeds, but Rows[-1] throws in the first block. The empty catch hides it, so Celkom is never assigned and keeps the count from the previous load, say 10. The second block hits the same bad index and shows the user the framework's bare index-out-of-range text. An empty code list is a legitimate state, so it should show a total of 0 and no dialog.

Now take a failing SELECTDATA, or a null table that breaks on DefaultView. The first catch swallows that too. The second block then reselects the last row of the previous view, so the user sees the old list, apparently refreshed, with no sign that the refresh failed. I track whether the fetch-and-bind part finished. Only then do I assign Celkom, and I do it inside that block, so an empty result sets 0. If it did not finish, the user gets "Zoznam titulov sa nepodarilo načítať: " followed by the exception message. The selection step runs only after a successful load and only when the grid has at least one row. Any failure left inside it is reported with a prefix saying the last record could not be selected. FormName and LoadGridSettings still run afterwards in every case, as they do now.

The selection lines in the first block only duplicate what the second block does, so I drop them there and keep one copy, which reads the last index once into a local. The comments about repeating the selection and about the total not being updated on an empty table become false, so they change with it.

DelRecord rebuilds the record from pID and removes the grid row only when DELETE returns true. When it returns false nothing happens: the confirmed delete just does nothing visible. When it throws, the exception leaves a toolbar or grid event handler unhandled. I keep the success path exactly as it is. A false result now shows "Záznam sa nepodarilo zmazať.", and an exception shows the same text followed by the exception message and returns before touching the grid. The row stays in both failure cases, so the list and the store still agree.

epOgrid1_CellEndEdit writes the title with Value.ToString(). A cell whose value ends up null throws a NullReferenceException out of the handler. Convert.ToString turns null into an empty string and DBNull into an empty string as well, so a cleared title is written as an empty title, which is what the user asked for. The assignment probably writes through because FLUSH is set just above. A storage failure there is now caught and reported as "Titul sa nepodarilo uložiť: " with the exception message, instead of escaping the grid event. I leave the construction of the record and the column match where they are, because the task is only about reporting failures, not about when the record is loaded.

I considered replacing the empty catch in epOgrid1_CurrentCellChanged as well. That handler deliberately tolerates having no current row, and DelRecord already checks CurrentRow after calling it, so it is not part of this problem and stays unchanged.

A test should pin down several things. An empty SELECTDATA result must give Celkom 0 and no dialog. A throwing SELECTDATA must give exactly one dialog starting with the load-failure text, and it must not reselect old rows. A DELETE returning false must keep the row and show the delete-failure text. Clearing the title cell must store an empty string without an exception. A normal table of 10 rows must still select index 9, make it the first displayed row, set CurrentCell on SKR_TITUL and set Celkom to 10.

@@ -131,11 +131,26 @@
                 }
                 // The record is rebuilt from pID's string form, so 13 becomes "13" and the row
                 // deleted is the one whose hidden ID was read from the current row.
-                if (new CC_TITUL(Convert.ToString(this.pID)).DELETE())
+                bool deleted;
+                try
+                {
+                    deleted = new CC_TITUL(Convert.ToString(this.pID)).DELETE();
+                }
+                catch (Exception exception)
+                {
+                    MAIN.UI.MessageBox.Show("Záznam sa nepodarilo zmazať: " + exception.Message, MAIN.UI.msgboxLORVATRO.dlg.None);
+                    return;
+                }
+                if (deleted)
                 {
                     // The grid row is removed only when DELETE reports success, so the list and
                     // the stored table stay in step without reloading.
                     this.epOgrid1.Rows.RemoveAt(this.epOgrid1.CurrentRow.Index);
+                }
+                else
+                {
+                    // The row stays in the grid, matching the record that is still stored.
+                    MAIN.UI.MessageBox.Show("Záznam sa nepodarilo zmazať.", MAIN.UI.msgboxLORVATRO.dlg.None);
                 }
             }
         }
@@ -152,8 +167,15 @@
             if (columnName == "SKR_TITUL")
             {
                 // Only the title text is written back; edits in the note columns are not stored
-                // here.
-                c_titul.SKR_TITUL = this.epOgrid1[e.ColumnIndex, e.RowIndex].Value.ToString();
+                // here. A cleared cell is written as an empty title.
+                try
+                {
+                    c_titul.SKR_TITUL = Convert.ToString(this.epOgrid1[e.ColumnIndex, e.RowIndex].Value);
+                }
+                catch (Exception exception)
+                {
+                    MAIN.UI.MessageBox.Show("Titul sa nepodarilo uložiť: " + exception.Message, MAIN.UI.msgboxLORVATRO.dlg.None);
+                }
             }
         }
 
@@ -359,6 +381,9 @@
             // Skipped in the designer so no data access runs at design time.
             if (!this.DesignMode)
             {
+                // Set only when the table is fetched and bound, so the selection below never runs
+                // against the rows of an earlier load.
+                bool loaded = false;
                 try
                 {
                     CC_TITUL c_titul = new CC_TITUL();
@@ -370,30 +395,31 @@
                     // works on the same data the grid shows.
                     this.controlF1.myTable = this.myTable;
                     this.controlF1.myGrid = this.epOgrid1;
-                    // Throws on an empty table (index -1); the catch swallows it after binding has
-                    // already happened.
-                    this.epOgrid1.Rows[this.epOgrid1.Rows.Count - 1].Selected = true;
-                    this.epOgrid1.FirstDisplayedScrollingRowIndex = this.epOgrid1.Rows.Count - 1;
-                    // Reached only when every step above succeeded; on an empty table the total is
-                    // not updated.
+                    // An empty table sets the total to 0 instead of keeping the previous count.
                     this.controlF1.controlPocetZaznamov1.Celkom = this.myView.Count;
-                }
-                catch
-                {
-                }
-                try
-                {
-                    // Repeats the selection and adds a current cell; on an empty table this shows
-                    // the exception message to the user instead.
-                    this.epOgrid1.Rows[this.epOgrid1.Rows.Count - 1].Selected = true;
-                    this.epOgrid1.FirstDisplayedScrollingRowIndex = this.epOgrid1.Rows.Count - 1;
-                    // Setting CurrentCell raises CurrentCellChanged, which updates pID and the
-                    // counter for the last row.
-                    this.epOgrid1.CurrentCell = this.epOgrid1.Rows[this.epOgrid1.Rows.Count - 1].Cells["SKR_TITUL"];
+                    loaded = true;
                 }
                 catch (Exception exception)
                 {
-                    MAIN.UI.MessageBox.Show(exception.Message, MAIN.UI.msgboxLORVATRO.dlg.None);
+                    // The previous rows stay on screen, so the user is told the list is stale.
+                    MAIN.UI.MessageBox.Show("Zoznam titulov sa nepodarilo načítať: " + exception.Message, MAIN.UI.msgboxLORVATRO.dlg.None);
+                }
+                // An empty table has no last row to select, so the selection is skipped quietly.
+                if (loaded && (this.epOgrid1.Rows.Count > 0))
+                {
+                    try
+                    {
+                        int lastRow = this.epOgrid1.Rows.Count - 1;
+                        this.epOgrid1.Rows[lastRow].Selected = true;
+                        this.epOgrid1.FirstDisplayedScrollingRowIndex = lastRow;
+                        // Setting CurrentCell raises CurrentCellChanged, which updates pID and the
+                        // counter for the last row.
+                        this.epOgrid1.CurrentCell = this.epOgrid1.Rows[lastRow].Cells["SKR_TITUL"];
+                    }
+                    catch (Exception exception)
+                    {
+                        MAIN.UI.MessageBox.Show("Posledný záznam sa nepodarilo vybrať: " + exception.Message, MAIN.UI.msgboxLORVATRO.dlg.None);
+                    }
                 }
                 // Grid settings are keyed by the control's name, so FormName must be set before
                 // LoadGridSettings.
